When a navigation request arrives while the language toggle popup is already closing because of an earlier one, the popup announces again that all popups are destroyed and closes a second time. Parent settings can also still be opened from a popup that is on its way out. One showing of the popup should produce one announcement and one close, however many requests come in, and a late parent settings tap should do nothing. The popup must close even if something reacting to the announcement fails, and showing it again must make it respond to navigation as before.

HandleSC is written as if a popup sees exactly one navigation request in its life. It sends AllPopupsDestroyedSC and calls CloseWindow every time it is invoked, with nothing recording that it has already done so. The header comment says the popup listens for as long as the object exists, and closing a window is not the same moment as the object going away. Even a plain Unity Destroy only takes effect at the end of the frame, and CloseWindow probably plays some closing transition before that. In that gap the handler is still live.

Take two requests arriving before the object is gone. Under the present lines the first gives one announcement and one CloseWindow, and the second gives another of each, so the totals are two and two. The second announcement is the more harmful half: whoever reacts to it is told that all popups are destroyed at a point when the next screen may already have put up a popup of its own. With the new lines the second request returns at once and the totals are one and one.

There is a nastier form of the same thing. The announcement goes out before CloseWindow, so if message delivery is synchronous, which I think is likely but have to check, a listener that answers it with a navigation request re-enters HandleSC. Today that nested call announces again before the outer one has reached CloseWindow, and a listener that always answers this way never lets it finish. This is why the flag has to be set before the send and not after the close. With it set first, the nested request is ignored and the outer call goes on to close the window once.

I considered unregistering the listener on the first request instead. That would mean changing the listener set while a message is probably being delivered to it, and I would have to confirm that Transmitter tolerates this. It would also do nothing for direct calls to HandleSC, which is public, and a window shown again would need to register afresh. A private bool next to the existing constant is smaller and leaves the registration alone.

Setting the flag early has a cost I need to pay for. If a listener throws during the announcement, CloseWindow is skipped today, but a later request gets another try. With the flag already set, that later request would be ignored and the popup would be stuck open. Putting CloseWindow in a finally block removes the problem: the exception still travels to the caller as it does now, and the window closes on the first request regardless.

The flag must not outlive one showing. I don't know that every close ends in destruction; the base window may be hidden and shown again. So InitAndShowWidow clears it, and does so before calling the base method, so that a request raised while the base is showing the window is still handled. A request that arrives before the first showing behaves as it does today, because the flag starts out false and I see no reason to alter that case here.

OpenParentSettings belongs to the same fix. It calls OnOptionParentDashboard unconditionally, so a tap landing on a popup that is closing for one destination asks for a second one. Checking the same flag there makes that tap do nothing. An ordinary tap is unaffected, since the flag is only set once a navigation request has been handled. I leave any other button handling as it is, because what a late press should mean there is for the base window to decide.

The program opens this popup through a ShowMessageSC carrying its type, and the popup tests open it by type as well, so neither has to change. Tests should pin down that two requests yield one AllPopupsDestroyedSC, that a listener replying with a further request does not cause another, that a throwing listener still leaves the window closed, and that a popup shown again answers the next request. The header comment says any request announces and closes, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Sets up a popup that loads extra content from a fixed resource path, sends one named button to
  * the parent dashboard and passes every other button to the base window. While the object exists
- * it listens for navigation requests. Any such request announces that all popups are destroyed and
- * closes this one, so the popup does not stay open across a navigation.
+ * it listens for navigation requests. The first such request after the popup is shown announces
+ * that all popups are destroyed and closes this one, so the popup does not stay open across a
+ * navigation. Until it is shown again, further requests and parent dashboard presses are ignored.
  */
 using CYDAVIK.Core.Synapse.V1;
 using System;
@@ -14,6 +15,9 @@
     public class LanguageTogglePopup : ELAWindow
     {
         public const string ADDITIONAL_CONTENT_NAME = "Popups/LanguageTogglePopUpAdditionalContent";
+
+        // True from the first navigation request handled until the window is shown again.
+        private bool m_isClosingForNavigation;
 
         protected override void Awake()
         {
@@ -31,6 +35,10 @@
 
         public override void InitAndShowWidow(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockCollect = true)
         {
+            // A new showing has to react to navigation again, including to a request that is raised
+            // while the base method is still running.
+            m_isClosingForNavigation = false;
+
             // Assigned before the base call, so the field already holds this path when the base
             // method runs.
             m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
@@ -57,6 +65,13 @@
 
         private void OpenParentSettings()
         {
+            // A press that lands while the popup is already closing for one destination must not
+            // ask for another.
+            if (m_isClosingForNavigation)
+            {
+                return;
+            }
+
             Shell.ShellOptionPanel.instance.OnOptionParentDashboard();
         }
 
@@ -64,8 +79,24 @@
 
         public void HandleSC(NavigationEventRequestedSC command)
         {
-            Transmitter.instance.Send(new AllPopupsDestroyedSC());
-            CloseWindow();
+            // The handler outlives the closing of the window, so more requests can still arrive.
+            if (m_isClosingForNavigation)
+            {
+                return;
+            }
+
+            // Set before sending, because a listener may answer with another navigation request.
+            m_isClosingForNavigation = true;
+            try
+            {
+                Transmitter.instance.Send(new AllPopupsDestroyedSC());
+            }
+            finally
+            {
+                // Later requests are ignored, so this one has to close the window even when a
+                // listener throws.
+                CloseWindow();
+            }
         }
 
         #endregion
